The waybill's loading date is always today and its delivery date is a plain number of calendar days later, so either can fall on a Saturday, a Sunday or a public holiday, when freight is normally neither collected nor delivered. Users then have to spot and correct the dates by hand.

Both dates should always be working days in the Polish calendar, including the movable holidays. A date that falls on a day off should move to the next working day, and the delivery days should count from the resulting loading date. Dates that are already working days should stay unchanged.

The converter sets DataNadania to DateTime.Today and DataDoreczenia to DateTime.Today.AddDays(ustawienia.DniNaDostawe). Neither line looks at what kind of day comes out. The calculation is pure calendar arithmetic, so a waybill made late in the week, or just before a holiday, asks for delivery on a day when nobody is likely to unload it. A waybill prepared on a Saturday also asks for loading on that Saturday.

Take Friday 12 June 2026 with DniNaDostawe equal to 1. The present lines give loading on 12 June and delivery on Saturday 13 June. What I want is loading still on 12 June and delivery on Monday 15 June. With Saturday 13 June as the starting day and the same setting, today's result is loading on the 13th and delivery on Sunday the 14th; it should become Monday the 15th and Tuesday the 16th.

The second example settles what the delivery days count from. If I moved only the two results and kept counting from today, a Saturday waybill with one day would have both loading and delivery on Monday, and the transit time would silently vanish. So the loading date is fixed first and the delivery date is counted from it. The existing comment, which says the date is counted from today and not from the document, stops being accurate and has to say loading date instead. The document's own date still plays no part.

I considered counting DniNaDostawe in working days, skipping days off along the way. That would change the meaning of a saved setting: a value of 3 starting on a Thursday gives Sunday under calendar counting, which should simply move to Monday, whereas working-day counting would give Tuesday. Somebody who chose a value for calendar days would get later deliveries in cases that were never wrong. Moving only the final date leaves every result alone when both dates are already working days, and that is the smaller promise to break.

Weekends alone are not enough. On Wednesday 3 June 2026, one day for delivery gives Thursday 4 June, which is Corpus Christi. A check on DayOfWeek would accept it, while the new rule moves delivery to Friday 5 June. The spring case is worse: Friday 3 April 2026 plus one day is Saturday 4 April, followed by Easter Sunday and Easter Monday, so the first acceptable date is Tuesday 7 April. This is why the shift has to be a loop that tests every day it lands on, and not a fixed jump of one or two days.

The holidays come in two groups. The fixed ones are simple month and day comparisons: 1 and 6 January, 1 and 3 May, 15 August, 1 and 11 November, and 24 to 26 December. Christmas Eve has been a statutory day off only since 2025, but the code only ever asks about today and the days after it, so a condition on the year would serve no purpose. The movable ones that can fall on a weekday are Easter Monday and Corpus Christi, one day and sixty days after Easter. Easter Sunday and Pentecost are Sundays, so the weekend test already covers them.

For Easter I prefer to compute the date, since a table of years would run out quietly. The standard library has no ready method for it that I know of, but the Gauss formula with constants for 1900 to 2099 is short and needs only integer arithmetic. It has two known exceptions where the result must go back a week, and I include both. For 2026 the intermediate values d and e are 12 and 2, so Easter is 14 days after 22 March, which is 5 April and agrees with the example above.

The year boundary needs no special handling as long as each tested day uses its own year. Thursday 31 December 2026 plus one day is Friday 1 January 2027, a holiday, then come a Saturday and a Sunday, and the result is Monday 4 January. Zero delivery days also behave: the loading date is already a working day, so delivery stays on that same date.

There is one small side benefit. The present lines read DateTime.Today twice, so a conversion running across midnight could count delivery from a different day than the one used for loading. Taking the loading date once and deriving the delivery date from it removes that possibility. The hours, GodzinaNadania and GodzinaDoreczenia, keep coming straight from the settings, since the problem concerns only the day.

Konwertuj keeps its signature, so both the export of a single document and the export of a combined document compile as before and get the corrected dates alike. What they will notice is exactly the intended difference: on a day off the loading date is no longer today, and the delivery date can be later than before. If a screen lets the user change these dates afterwards, that probably keeps working, but I should check that nothing else assumes the loading date equals today.

Tests should pin the date rules with fixed inputs: an ordinary weekday that does not move, a Saturday, the Corpus Christi and Easter cases from 2026, and the turn of the year. It is also worth checking Easter for 2049 and 2076, where the two exceptions apply and the dates should be 18 and 19 April. Because Konwertuj reads the clock itself, a test through it can only assert that neither date is a day off; the exact cases belong to the helpers, which take the date or the year as an argument.

@@ -12,12 +12,14 @@
     /// Builds a JAS FBG waybill from one Subiekt GT document, as the WF-Mag converter does: the
     /// receiver pays the freight, the consignee is left empty and the delivery address is the
     /// unloading place; texts, weight and package count come from the document's attributes.
+    /// The loading and delivery dates are always working days in the Polish calendar.
     /// </summary>
     class SubiektGtDoJasKonwerter
     {
         public static ListJas Konwertuj(DokumentSubiektGT dokument, SubiektGtDoJasUstawienia ustawienia, KontoJas konto)
         {
             var atrybuty = new AtrybutySubiektGtService();
+            var dataNadania = PrzesunNaDzienRoboczy(DateTime.Today);
 
             var jas = new ListJas();
             jas.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.GetDataImportu(), konto);
@@ -35,10 +37,11 @@
             jas.MiejsceRozladunku = GetMiejsceRozladunku(dokument);
             jas.Odbiorca = new KontrahentJas();
 
-            jas.DataNadania = DateTime.Today;
+            jas.DataNadania = dataNadania;
             jas.GodzinaNadania = ustawienia.GodzinaNadania;
-            // Delivery date is counted from today, not from the document.
-            jas.DataDoreczenia = DateTime.Today.AddDays(ustawienia.DniNaDostawe);
+            // Delivery date is counted in calendar days from the loading date, not from the document;
+            // only the resulting day is moved when it is a day off.
+            jas.DataDoreczenia = PrzesunNaDzienRoboczy(dataNadania.AddDays(ustawienia.DniNaDostawe));
             jas.GodzinaDoreczenia = ustawienia.GodzinaDoreczenia;
 
             jas.Uwagi = atrybuty.GetTekst(dokument, ustawienia.Uwagi);
@@ -48,6 +51,18 @@
             jas.Uslugi = GetUslugi(ustawienia);
 
             return jas;
+        }
+
+        /// <summary>
+        /// Returns the given date when it is a working day, otherwise the next working day.
+        /// </summary>
+        private static DateTime PrzesunNaDzienRoboczy(DateTime data)
+        {
+            while (CzyDzienWolny(data))
+            {
+                data = data.AddDays(1);
+            }
+            return data;
         }
 
         /// <summary>
@@ -99,5 +114,44 @@
                 NumerLokalu = adres.NumerLokalu
             };
         }
+
+        /// <summary>
+        /// Weekends and Polish public holidays. Easter Sunday and Pentecost are always Sundays, so
+        /// they need no check of their own.
+        /// </summary>
+        private static bool CzyDzienWolny(DateTime data)
+        {
+            if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday)
+                return true;
+
+            // Easter Monday and Corpus Christi.
+            var dniOdWielkanocy = (data.Date - GetWielkanoc(data.Year)).Days;
+            if (dniOdWielkanocy == 1 || dniOdWielkanocy == 60)
+                return true;
+
+            switch (data.Month)
+            {
+                case 1: return data.Day == 1 || data.Day == 6;
+                case 5: return data.Day == 1 || data.Day == 3;
+                case 8: return data.Day == 15;
+                case 11: return data.Day == 1 || data.Day == 11;
+                case 12: return data.Day >= 24 && data.Day <= 26;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Easter Sunday by the Gauss formula, with the constants for the years 1900-2099.
+        /// </summary>
+        private static DateTime GetWielkanoc(int rok)
+        {
+            int a = rok % 19;
+            int d = (19 * a + 24) % 30;
+            int e = (2 * (rok % 4) + 4 * (rok % 7) + 6 * d + 5) % 7;
+            // The two exceptions of the formula fall a week earlier.
+            if (e == 6 && (d == 29 || (d == 28 && a > 10)))
+                e -= 7;
+            return new DateTime(rok, 3, 22).AddDays(d + e);
+        }
     }
 }
